Reset mode on the save slot screen stays on until something explicitly turns it off. A player who enters it and then looks away comes back to a menu where the next action may erase a save. Add an optional timeout, set in the inspector in seconds, that leaves reset mode when the selection has not changed for that long. Moving to another slot should start the wait again, and so should re-entering reset mode. Leaving by timeout must look the same as cancelling by hand. The option is off by default, so existing menus behave as they do today.

Reset mode is a plain flag. SetResetMode writes IsResetMode, puts the opposite action in slot 0 of toggleResetEmitter and calls RefreshAll. Nothing in that method involves time, so once the flag is true it stays true until somebody calls the method again with false. The slots do that themselves in one of their paths, and the toggleResetOff event is the manual way out. A player who does neither leaves the menu in its destructive state for as long as the screen is up.

The need comes from what the mode does rather than from a faulty line. A mode that erases saves is a poor thing to leave armed, and this component owns the flag, so it is the right place to decide when the flag expires. The slots only read IsResetMode and ask for it to be cleared. Putting a timer in each of them would give several clocks for one shared state.

I measure idleness by selection. The obvious alternative is a fixed countdown from the moment the mode starts, but that would throw out a player who is still moving between slots and deciding. Watching raw input would be more thorough, yet it would tie this class to an input system. The event system's currentSelectedGameObject is enough to notice somebody browsing. Each frame I compare it with the object remembered from before: a difference stores the new object and zeroes the elapsed time, while a match adds Time.deltaTime, the same clock the background easing already uses.

When the limit is reached I call SetResetMode(false) instead of clearing the flag directly. That way the action in slot 0 goes back to toggleResetOn and RefreshAll runs, exactly as with a manual cancel. The check goes ahead of UpdateBurningParticles and UpdateBackgroundColor in Update, so both already work from the cleared flag in the frame where the timeout fires. SetResetMode also zeroes the elapsed time and forgets the remembered object on every call, so neither carries over from an earlier visit to the mode.

Take a timeout of 5 with steady frames of 0.5 seconds and one slot selected throughout. Under the present code IsResetMode is still true after 5 seconds, and after 500. Under the new code the first frame only records the selected object, the next ten bring the elapsed time to 5, and the comparison is inclusive, so the mode ends on the eleventh frame. If the player moves to another slot when the elapsed time stands at 4.5, it drops to 0 and the full 5 seconds have to pass again.

The other example is a timeout of 0, which is the default. The method returns before it looks at the event system or adds any time, so the flag stays true just as it does now. A negative value typed in the inspector takes the same exit, since the test is for zero or less. This matters because callers and the existing scene tests rely on IsResetMode holding true after the mode is entered, and a non-zero default would change that behind their backs.

Having no selection, or no current event system, needs a decision. I treat both as a null selection, which matches the remembered null straight away, so time accumulates from the first frame. That seems right: with nothing selected there is no sign of anybody choosing. One limit should be known to whoever sets the value. If confirming a reset means holding a button on a single slot, the hold probably does not change the selection, so the timeout should be comfortably longer than the hold. That still has to be checked against the slot's own behaviour.

A test should pin down four things: with the default the mode never ends by itself, with a positive value it ends once the idle time reaches the limit, a selection change shortly before the limit postpones the end, and re-entering the mode starts from zero. It is also worth asserting that the emitter offers toggleResetOn again after a timeout, since that separates a proper exit from a bare flag change. The comment at the top of the class says reset mode is toggled through the two action events, so it has to mention the timed exit as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the save slots share: whether reset mode is on and which slot, if any, has been
  * submitted. Each change is followed by a Refresh of every child MenuSaveSlot. Reset mode is
- * toggled through two action events built in Awake and swapped on the action emitter. It also
+ * toggled through two action events built in Awake and swapped on the action emitter, and it can
+ * turn itself off after a set time without a selection change. This class also
  * turns the background toward the reset color and shows burning particles over a selected,
  * interactable slot. Submitting a slot hands its index to the main menu and then locks the slots
  * through the refreshed state.
@@ -50,6 +51,12 @@
         private Color standardBackgroundColor = Color.white;
         [SerializeField]
         private Color resetBackgroundColor = Color.red;
+        /// <summary>
+        /// Seconds without a selection change after which reset mode turns itself off. Zero or less
+        /// keeps reset mode on until it is turned off explicitly.
+        /// </summary>
+        [SerializeField]
+        private float resetModeTimeout = 0f;
 
         /// <summary>
         /// -1 means no slot has been submitted. It is set to -1 on enable and changed only by
@@ -60,6 +67,10 @@
 
         private LMirman.Utilities.UI.ActionEmitter.ActionEvent toggleResetOn;
         private LMirman.Utilities.UI.ActionEmitter.ActionEvent toggleResetOff;
+
+        // Seconds since the selection last changed in reset mode, and the object selected then.
+        private float resetModeIdleTime;
+        private GameObject lastResetSelection;
 
         private MenuSaveSlot[] saveSlots;
 
@@ -121,6 +132,8 @@
                     MathExtensions.ExponentialDecay(backgroundImage.color, IsResetMode ? resetBackgroundColor : standardBackgroundColor, 16f, Time.deltaTime, maintainAlpha: false);
             }
             
+            // Runs first so the particles and background react in the same frame the mode ends.
+            UpdateResetTimeout();
             UpdateBurningParticles();
             UpdateBackgroundColor();
         }
@@ -145,7 +158,36 @@
             // Action slot 0 offers the opposite of the current mode: leave reset while in it,
             // enter reset otherwise.
             toggleResetEmitter.SetAction(0, value ? toggleResetOff : toggleResetOn);
+            // Every mode change starts the idle wait over.
+            resetModeIdleTime = 0f;
+            lastResetSelection = null;
             RefreshAll();
+        }
+
+        /// <summary>
+        /// Turns reset mode off once the selection has stayed the same for the configured timeout
+        /// </summary>
+        private void UpdateResetTimeout()
+        {
+            if (!IsResetMode || resetModeTimeout <= 0f)
+            {
+                return;
+            }
+
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != lastResetSelection)
+            {
+                // The player is still browsing the slots, so the wait starts again.
+                lastResetSelection = selected;
+                resetModeIdleTime = 0f;
+                return;
+            }
+
+            resetModeIdleTime += Time.deltaTime;
+            if (resetModeIdleTime >= resetModeTimeout)
+            {
+                SetResetMode(false);
+            }
         }
 
         private void RefreshAll()
